When a user starts drawing a plan or vertical body outline and then cancels, or the drawing yields no points, the outline that was drawn earlier is thrown away. Only an empty outline is left behind. The body can then still be shown as user-defined while holding nothing, and the user has to redraw a shape they never meant to change. A cancelled or empty drawing should leave the stored outline as it was. The actions' return value should say whether the body still holds a user-defined outline for that view afterwards.

SetPlanStyleAction and SetVerticalStyleAction both work the same way. They raise GetWindowHandle and start a user interaction on the active document. They build a cloned library vehicle through UpdatedClonedLibServiceVehicle. Then they assign whatever MiteroCommands.CreateVehicleBody returns straight into _kbHBody or _kbVBody. The plan action's own comment admits it: the result replaces the stored outline even when it is empty, and an empty result makes the method return false.

That assignment is the weakness. An empty list from the interactive command almost certainly means nothing was drawn, most likely because the user cancelled. It does not mean the user wants the outline cleared. In this class an empty list is the marker for generated data, so the constructor maps Count == 0 to BodyStyle.GENERATEDDATA. After a cancelled redraw, the field therefore says "generated" while the style the UI last showed was probably "user-defined". The earlier points are gone from memory, and the next clone built by UpdatedClonedLibServiceVehicle silently skips the view because the list is empty. The user loses work just by opening the drawing tool and backing out.

One fix would be a check in each action that skips the assignment when the result is empty. The same decision is needed for both views, though, and I want one place that states the rule. So I'll add a small private static helper. It takes the previously stored outline and the freshly drawn one. It returns the drawn list when that list has points, and otherwise returns the previous list. If there is no previous list, it returns a new empty list, so the field never ends up null. Making it static and giving it both lists keeps it free of any knowledge of which view is involved. Both actions call it with their own field.

The return value has to follow the same rule. Today it is true only when something was just drawn. If the earlier outline now survives a cancel, returning false would probably lead the UI to fall back to generated data while the body still holds a user-defined outline, which is the same mismatch in the other direction. So both actions will return whether the stored outline has points after the helper has run. That is the one change a caller notices. A cancel with no earlier outline still returns false, and a successful drawing still returns true. Only a cancel that keeps an earlier outline now returns true, and it now keeps the points too.

Here is the plan view with an earlier four-point outline in _kbHBody, where CreateVehicleBody comes back empty after a cancel. Today _kbHBody becomes the empty list and the method returns false. With the helper, _kbHBody keeps its four points and the method returns true. If the user instead draws a five-point outline, both versions store those five points and return true. A fresh body from the parameterless constructor has a null _kbHBody. A cancel there gives an empty list and false, the same as today's empty result.

The drawn list is also passed through a null check before its Count is read. The interactive command may well report a cancel as null rather than as an empty list, and that case should behave like an empty result rather than throw. The cloned vehicle is still built from the outline stored before the drawing starts, so the order inside the using block stays as it is.

The comments have to follow the code. The plan action's comment currently describes the old replace-even-when-empty behaviour, so I'll rewrite it to describe keeping the earlier outline and what the return value now means. The vertical action's comment says it mirrors the plan action, which stays true. I'll also extend the field summary so it says a cancelled drawing leaves the field unchanged. The meaning of an empty list as "generated" stays the same.

A test should pin down four cases for each view. An earlier outline plus an empty drawing result keeps the earlier points and returns true. An earlier outline plus a new drawing stores the new points. No earlier outline plus an empty result returns false and leaves an empty, non-null list. A null drawing result behaves like an empty one. The helper is static and pure, so most of this can be checked directly without a document.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Plan (horizontal) and vertical user-defined outlines; an empty list means the outline is
-        /// generated.
+        /// generated. A drawing that is cancelled or yields no points leaves the stored outline
+        /// unchanged.
         /// </summary>
         internal List<Point3d> _kbHBody= null;
         internal List<Point3d> _kbVBody = null; 
@@ -129,6 +130,18 @@
             return kbVeh;
         }
 
+        /// <summary>
+        /// Chooses the outline to keep after an interactive drawing: the drawn points when there are
+        /// any, otherwise the previously stored outline (or an empty list when there was none), so a
+        /// cancelled drawing does not discard an outline drawn earlier.
+        /// </summary>
+        private static List<Point3d> KeepOutlineUnlessReplaced(List<Point3d> previous, List<Point3d> drawn)
+        {
+            if (drawn != null && drawn.Count > 0)
+                return drawn;
+            return previous ?? new List<Point3d>();
+        }
+
         public override void Remove()
         {
             LibService.RemoveVehicleBody(Id);
@@ -153,11 +166,11 @@
             using (doc?.Editor.StartUserInteraction((IntPtr)gethWnd.NewValue))
             {
                 MiteroVehicleMgd updateClonedVehicle = UpdatedClonedLibServiceVehicle(settingsContextModels, out bool isImperial, indexToCheck);
-                // false selects the plan outline. The result replaces the stored one even when it
-                // is empty, and an empty result makes the method return false.
-                _kbHBody = MiteroCommands.CreateVehicleBody(doc, updateClonedVehicle, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, false);
-                if (_kbHBody.Count == 0) response = false;
-                else response = true;
+                // false selects the plan outline. An empty result keeps the stored outline, and the
+                // method returns whether a user-defined plan outline is stored afterwards.
+                List<Point3d> drawnHBody = MiteroCommands.CreateVehicleBody(doc, updateClonedVehicle, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, false);
+                _kbHBody = KeepOutlineUnlessReplaced(_kbHBody, drawnHBody);
+                response = _kbHBody.Count > 0;
             }
             return response;
         }
@@ -176,9 +189,9 @@
             {
                 MiteroVehicleMgd updateClonedVehicle = UpdatedClonedLibServiceVehicle(settingsContextModels, out bool isImperial, indexToCheck);
                 // true selects the vertical outline; otherwise this mirrors SetPlanStyleAction.
-                _kbVBody = MiteroCommands.CreateVehicleBody(doc, updateClonedVehicle, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, true);
-                if (_kbVBody.Count == 0) response = false;
-                else response = true;
+                List<Point3d> drawnVBody = MiteroCommands.CreateVehicleBody(doc, updateClonedVehicle, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, true);
+                _kbVBody = KeepOutlineUnlessReplaced(_kbVBody, drawnVBody);
+                response = _kbVBody.Count > 0;
             }
             return response;
         }
